The multi-step calculator understands only addition, subtraction and multiplication. Every other symbol, including a typo, is silently treated as division. Users cannot raise a running total to a power or take a remainder. A page that wants to offer the operators has no way to ask which ones the calculator understands, so it has to hard-code them.

Please add powers ("^") and remainders ("%") to the calculator. Give pages a public `SupportedSymbols` list to build their operator choices from. Existing symbols must keep their current results, and unrecognised symbols must still fall back to division.

Today `Calculate` walks the list of `Calculation` objects and picks a delegate for each one with a chain of comparisons. "+" maps to `Add`, "-" to `Subtract` and "*" to `Multiply`. The final `else` sends everything else to `Divide`. Division therefore has no symbol of its own. "/" works only because it falls through, and so does "^", "%", "x" or an empty string. The set of operations is fixed inside that chain, and nothing outside the method can learn which symbols mean anything.

The one known caller, the MultiCalc page, passes a starting number and a list of calculations and reads back a double. I have to keep that contract exactly. Same signature, same results for "+", "-", "*" and "/", and the same division fallback for anything unrecognised. A page may be sending symbols I don't expect, and turning those into exceptions would be a behaviour change nobody asked for.

Growing the chain with two more `else if` arms would work. But it would leave the symbol-to-function mapping buried inside `Calculate`, and I would still need a second copy of the symbols to expose them to pages. Instead I'll hold the mapping once, in a private static dictionary from symbol to `CalculationDelegate`, keyed by "+", "-", "*", "/", "^" and "%". The class already declares `CalculationDelegate` for exactly this purpose, so the dictionary values fit naturally, and the file already imports `System.Collections.Generic`. The loop then becomes a single `TryGetValue`, with `Divide` assigned when the lookup fails. The public `SupportedSymbols` property simply returns the dictionary's keys, so the list a page shows can never drift from what the calculator does.

Giving "/" its own entry changes nothing in behaviour, because `Divide` was already what "/" reached. It does make "/" show up in `SupportedSymbols`, which is what a page building a dropdown needs.

There is one trap in moving to a dictionary: a null symbol. Today `Calculation.Symbol == "+"` with a null symbol is simply false, and the chain ends in `Divide`. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException` instead. A `Calculation` built without a symbol would go from dividing to crashing, so I'll check for null before the lookup and send it to `Divide` too. That keeps null handling identical to the present code.

For the new operations, `Power` uses `System.Math.Pow`. I'll write the fully qualified name rather than adding a `using System;`. The code lives in a namespace called `MathLand`, and qualifying the call avoids any doubt about which `Math` is meant. `Modulus` uses the `%` operator on doubles. Both take the running result as the first argument and `Calculation.Value` as the second, like the existing functions, so the left-to-right running-total semantics stay the same.

Floating-point edge cases follow the existing style, with no guards. `Divide` by zero already gives infinity rather than throwing. `Modulus` by zero gives NaN, and `Power` with a negative base and a fractional exponent also gives NaN. These are just the standard double results, and adding exceptions for them only in the new operations would be inconsistent. Very large powers overflow to infinity the same way repeated multiplication would.

Some examples. A starting number of 2 with one calculation of "^" and 3 currently goes to `Divide` and returns 2 / 3, about 0.6667. With the new lookup it returns 8. A starting number of 10 with "%" and 4 currently returns 2.5. After the change it returns 2. A starting number of 10 with "/" and 4 returns 2.5 both before and after, now through an explicit entry instead of the fallback. A symbol such as "?" still returns 2.5, and so does a null symbol.

`SupportedSymbols` is typed as `IEnumerable<string>`, so callers can't add to or remove from the mapping. The underlying key collection is read-only anyway. Enumeration will probably follow insertion order for a dictionary that is never modified, but that isn't guaranteed. Pages should not rely on the order to mean precedence, and precedence doesn't exist here anyway because calculations apply strictly in list order. The dictionary is initialised with method groups of static methods, so static initialisation order is not a concern.

Comments must stay true. The comment above the selection currently says it "points to the function that handles the current symbol". I'll reword it to describe the lookup and to say that unrecognised symbols still divide. The summary of `Calculate` will mention which symbols are supported. The misspelling "calculatiosn" sits in the parameter doc, which I'm not otherwise touching, so I'll leave it alone.

Tests should pin down several things. The existing results for "+", "-", "*" and "/" must not change. "^" and "%" must give the expected values, for example 2 ^ 3 = 8 and 10 % 4 = 2. An unknown symbol and a null symbol must both still divide. `SupportedSymbols` must contain exactly the six symbols. A mixed chain should be covered too: starting at 3 with "^" 2, "%" 5 and "+" 1 gives 9, then 4, then 5.

@@ -17,7 +17,32 @@
         double SecondNumber);
 
         /// <summary>
+        /// Maps each supported symbol to the function
+        /// that performs its calculation.
+        /// </summary>
+        private static readonly Dictionary<string, CalculationDelegate> Operations =
+            new Dictionary<string, CalculationDelegate>
+            {
+                { "+", Add },
+                { "-", Subtract },
+                { "*", Multiply },
+                { "/", Divide },
+                { "^", Power },
+                { "%", Modulus }
+            };
+
+        /// <summary>
+        /// The symbols that the calculator recognises.
+        /// </summary>
+        public static IEnumerable<string> SupportedSymbols
+        {
+            get { return Operations.Keys; }
+        }
+
+        /// <summary>
         /// Takes a starting number and a list of calculations to run on it.
+        /// Supported symbols are +, -, *, /, ^ and %. Any other symbol
+        /// is treated as a division.
         /// </summary>
         /// <param name="StartingNumber">Staring number.</param>
         /// <param name="Calculations">List of calculatiosn to perform.</param>
@@ -32,15 +57,11 @@
             //Works through each calculation object.
             foreach (Calculation Calculation in Calculations)
             {
-                //Points to the function that handles
-                //the current symbol.
-                if (Calculation.Symbol == "+")
-                    CalculationToPerform = Add;
-                else if (Calculation.Symbol == "-")
-                    CalculationToPerform = Subtract;
-                else if (Calculation.Symbol == "*")
-                    CalculationToPerform = Multiply;
-                else
+                //Looks up the function that handles
+                //the current symbol. A missing or unrecognised
+                //symbol is still treated as a division.
+                if (Calculation.Symbol == null ||
+                    !Operations.TryGetValue(Calculation.Symbol, out CalculationToPerform))
                     CalculationToPerform = Divide;
 
                 //Updates the result.
@@ -95,5 +116,27 @@
             return FirstNumber / SecondNumber;
         }
 
+        /// <summary>
+        /// Raises one number to the power of another.
+        /// </summary>
+        /// <param name="FirstNumber">The base.</param>
+        /// <param name="SecondNumber">The exponent.</param>
+        /// <returns>Result of calculation.</returns>
+        private static double Power(double FirstNumber, double SecondNumber)
+        {
+            return System.Math.Pow(FirstNumber, SecondNumber);
+        }
+
+        /// <summary>
+        /// Gets the remainder of dividing two numbers.
+        /// </summary>
+        /// <param name="FirstNumber">First number for the remainder.</param>
+        /// <param name="SecondNumber">Second number for the remainder.</param>
+        /// <returns>Result of calculation.</returns>
+        private static double Modulus(double FirstNumber, double SecondNumber)
+        {
+            return FirstNumber % SecondNumber;
+        }
+
     }
 }
